On the detail screen of a forma de ingresso, tapping the external link does nothing at all when the item has no link or its link is not a usable absolute address. If the device refuses to open a valid address, the failure escapes the command and can bring the app down.

The user should get a short message in Portuguese that says which of the three happened: no link, a malformed link, or a link that could not be opened. The app should keep running in each case. Links that open today must keep opening without any message.

CarregarLinkExterno folds two very different situations into one condition. It checks that FormaDeIngresso is set and that LinkAcessoExterno parses as an absolute address, and if either part fails it falls through to a completed task. The user taps, nothing happens, and there is no way to tell a broken entry in the content from a tap that did not register.

The opposite problem sits on the success path. Device.OpenUri is called with no protection, and the command is built from an async lambda handed to Command. Command takes an Action there, so the lambda is effectively async void: whatever leaves CarregarLinkExterno has no task that anyone observes and is raised as an unhandled exception. A platform with no application for the address's scheme probably throws at exactly that call, so a perfectly well-formed link can end the app.

Two sample values show the gap. With LinkAcessoExterno equal to "vestibular/inscricao", Uri.TryCreate with UriKind.Absolute returns false, so today the method ends silently; afterwards the user reads "O endereço do link desta forma de ingresso é inválido." With LinkAcessoExterno null the present result is the same silence, and the new result is "Esta forma de ingresso não possui link para mais informações." Separating these two matters because they point to different faults in the content: one entry was never filled in, the other was filled in wrongly.

I split the work in two. AbrirLink takes the address, tries to open it and returns either null or the message that explains the failure. CarregarLinkExterno decides whether there is an item at all and shows the message if there is one. Returning the text also keeps the await out of the catch block, which older C# compilers do not accept. The catch is broad on purpose: the exception type depends on the platform behind Device.OpenUri, and this shared code has no sensible way to list them all. Only that call sits inside the try, so the breadth cannot hide a mistake in the parsing.

For showing the message I considered a bindable error property on the view model, in the manner of FormaDeIngresso. It would do nothing until the page also bound to it, so the silence would remain. DisplayAlert on the main page comes with Xamarin.Forms, which this code already relies on for Command and Device, and it works without touching the view. The type has to be written out in full from the global namespace, because the plain name Application resolves to the project's own namespace here. The base class may offer a dialog helper of its own; that still has to be checked, and if it does, only the one call in CarregarLinkExterno would move.

When FormaDeIngresso is null I keep the quiet return. That state means the item has not been assigned yet, and none of the three messages would be true of it. An address made only of blanks counts as missing, not malformed, since that is how the user would see it. Surrounding spaces around a good address are left to Uri.TryCreate, exactly as now.

Nothing changes for a link that opens: the same Uri reaches Device.OpenUri, AbrirLink returns null and no alert appears. The command keeps its name, its type and its cached instance. The trailing await on an already completed task goes away, because the method now has a real await of its own. The header comment gains a sentence about the alert, and the command gets a note on why failures must be dealt with before they reach the lambda.

Tests should pin down four cases, with Xamarin.Forms running on fake platform services: a null link, a relative one, an absolute one whose opening throws, and an absolute one that opens. The first three should each yield their own text and let no exception out, and the first two should never reach Device.OpenUri. The last should yield no alert and exactly one call with the expected Uri. A fifth check, with no item assigned, should show neither an alert nor an exception.

@@ -4,6 +4,8 @@
  * dereferences that property without a check, so it must be set before the page appears. On each
  * appearance it copies NomeMenu into TipoImagem to start the image load in
  * InstitucionalConteudoBase, and CarregarLinkExternoCommand opens the item's LinkAcessoExterno.
+ * When that link is missing, malformed or cannot be opened, an alert tells the user which of the
+ * three happened.
  */
 using SELLEZO.Framework.Mobile.UI.Navigation.Interfaces;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
@@ -29,6 +31,14 @@
         }
         #endregion
 
+        #region [ Constantes ]
+        private const string TituloErroLink = "Link indisponível";
+        private const string TextoBotaoFechar = "OK";
+        private const string MensagemLinkAusente = "Esta forma de ingresso não possui link para mais informações.";
+        private const string MensagemLinkInvalido = "O endereço do link desta forma de ingresso é inválido.";
+        private const string MensagemFalhaAoAbrir = "Não foi possível abrir o link neste dispositivo.";
+        #endregion
+
         #region " Comandos "
 
         private ICommand carregarLinkExternoCommand;
@@ -38,6 +48,8 @@
             {
                 // Created lazily on first read and cached, so every binding gets the same command
                 // instance.
+                // Command takes an Action, so the lambda runs as async void: an exception that left
+                // CarregarLinkExterno would be unhandled. Failures to open are dealt with there.
                 return carregarLinkExternoCommand
                         ?? (carregarLinkExternoCommand = new Command(async () => await CarregarLinkExterno()));
             }
@@ -68,16 +80,46 @@
         /// </summary>
         private async Task CarregarLinkExterno()
         {
-            // Does nothing if FormaDeIngresso is not loaded yet or LinkAcessoExterno is null or not an
-            // absolute address.
+            // Without an item there is no link to open and nothing to report.
+            if (FormaDeIngresso == null)
+            {
+                return;
+            }
+
+            string mensagemErro = AbrirLink(FormaDeIngresso.LinkAcessoExterno);
+            if (mensagemErro != null)
+            {
+                // Fully qualified because Application alone resolves to this project's namespace.
+                await global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert(TituloErroLink, mensagemErro, TextoBotaoFechar);
+            }
+        }
+
+        /// <summary>
+        /// Tenta abrir o endereço e retorna a mensagem de erro para o usuário, ou null se abriu
+        /// </summary>
+        private static string AbrirLink(string endereco)
+        {
+            if (string.IsNullOrWhiteSpace(endereco))
+            {
+                return MensagemLinkAusente;
+            }
+
             Uri link;
-            if (FormaDeIngresso != null && Uri.TryCreate(FormaDeIngresso.LinkAcessoExterno, UriKind.Absolute, out link))
+            if (!Uri.TryCreate(endereco, UriKind.Absolute, out link))
+            {
+                return MensagemLinkInvalido;
+            }
+
+            try
             {
                 Device.OpenUri(link);
+                return null;
             }
-            // Already-completed task; the method's work is synchronous and ends once OpenUri
-            // returns.
-            await Task.FromResult(true);
+            catch (Exception)
+            {
+                // The exception type depends on the platform, so any failure to open is reported alike.
+                return MensagemFalhaAoAbrir;
+            }
         }
 
         #endregion
